The database step hands the wizard a loader that runs later, but that loader reads the connection control or the snapshot file box only when it runs, not when Next was pressed. If the user changes those controls afterwards, the friendly name the wizard shows and the database actually loaded can disagree, or a loader from an earlier successful Next can pick up an entry that was never checked. A failed load also leaves the wizard's progress started. The loader should load exactly the connection or file confirmed on Next, and report the end of progress whether loading succeeds or fails.

Today ActivateNext confirms a choice and stores two things in the wizard context: a friendly name and a loader delegate. For a server connection it tests connectToDbControl.ConnectionString, builds the friendly name from that string, and assigns the method group ReverseFromServer. For a snapshot it calls CheckSnapshotExisting, saves user settings, builds the friendly name from loadSnapshotControl.SnapshotFileName and assigns ReverseFromSnapshot. The friendly name is a value frozen at Next. The delegate is not. ReverseFromServer passes connectToDbControl.ConnectionString to dbSync.ReverseDatabase, and ReverseFromSnapshot passes loadSnapshotControl.SnapshotFileName to Database.Read, each at the moment the delegate is invoked.

The code already admits this dependency. The comment in the source branch says ReverseFromServer reads the connection control when it is invoked later, so that control must still hold the selection then. Nothing enforces that. The name stored in the context and the database that gets loaded come from two different readings of the same control, and they only match if nobody touches the control in between.

A concrete case with a snapshot: the user enters snaps\a.snap and presses Next. The context gets the friendly name "a.snap" and a delegate that reads the file box later. The user comes back to the step, types snaps\b.snap, which does not exist, and presses Next. CheckSnapshotExisting fails, result is false, and the context is left alone, so it still says "a.snap" and still holds the old delegate. That delegate now reads snaps\b.snap. The same thing happens with a connection: the context holds the name "Server: srv. Database: db." from an earlier Next, the user picks another item whose test fails, and the stored loader would now reverse the untested server. How often the wizard lets a stored loader run in that state depends on its navigation, which probably always passes through Next again, but the design should not rely on that.

The fix is to bind the loader to the value that was checked. In ActivateNext I read the connection string once into a local, test that local, and hand it on. For the snapshot I read the file name right after CheckSnapshotExisting passes and hand that on. ReverseFromServer and ReverseFromSnapshot gain a second parameter for the string, and the context gets a lambda that closes over the local. With the example above, the delegate stored for a.snap keeps reading snaps\a.snap no matter what the box holds later. A failed Next still leaves the context untouched, and that old loader still matches its friendly name.

I use a lambda, reverseProgress => ReverseFromServer(reverseProgress, connectionString), instead of an anonymous method with an explicit parameter list. The context properties currently accept the method group, so their delegate type takes one progress argument and returns a Database. A lambda infers its parameter type from that target type, so it compiles against whatever delegate type the properties declare. An anonymous method would have to name the parameter type exactly. The file already uses var, so lambdas fit the language level it targets.

The other design I considered keeps the method groups and stores the confirmed values in fields of the step, with the reverse methods reading those fields. That works, but it only moves the shared mutable state from the child controls to the step, and a failed Next could still overwrite a field the earlier loader depends on unless the writes are ordered very carefully. A closure per successful Next gives each stored loader its own value, and the wizard keeps only the latest one because ActivateNext assigns the property again.

With the values as parameters, the source and target branches in ActivateNext become long, so I move them into two private helpers, one for a server selection and one for a snapshot selection. Each takes the confirmed string and writes the same context properties in the same order as today: for the source, SourceReverseDatabase then SourceFriendlyName. For the target connection, TargetConnectionString then TargetReverseDatabase then TargetFriendlyName. For a target snapshot, TargetReverseDatabase then TargetFriendlyName. Each friendly name is still built with GetFriendlyNameFromConnectionString or GetFriendlyNameFromFileName, now from the local instead of a second read of the control. InsertConnectionString still receives connectToDbControl.ConnectionStringForUserSettings after the helper returns, because that password-free form is a separate property of the control and is read at Next as before.

For the snapshot I take the file name before SaveUserSettings, right after the existence check, so the name stored is the one the check approved. SaveUserSettings still runs only after the check passes, as the existing comment says, so that ordering stays.

The second weakness is in both reverse methods. Each calls reverseProgress.Start, does its work, and calls reverseProgress.End only on the success path. If dbSync.ReverseDatabase throws, or both Database.Read calls fail, the exception leaves the method with progress still started. Whatever drives the progress display probably then keeps showing a running operation. I wrap the work after Start in try/finally so End runs either way. The exception still propagates unchanged, so callers that catch loading failures see the same exception types as today.

In ReverseFromSnapshot I also pull the format fallback into a small static reader. It tries Database.Read with SerializationMode.Binary, and on any exception it reads with the default overload. This is the same catch-all fallback as now, just expressed with returns instead of a shared result variable, so it sits cleanly inside the try/finally. The file is still read twice when it is not binary. I leave that alone because changing how formats are detected is a separate concern.

In ReverseFromServer the Progress subscription on dbSync stays as it is and moves inside the try. I do not detach it. dbSync is a local created per call and not kept anywhere else, and detaching would mean naming the event's handler type, which this file does not currently refer to.

Several comments become false and have to be fixed. These are the one in the source branch about the control having to keep the selection, the one in ReverseFromServer saying it uses the connection selected at the moment the delegate runs, and the file header, which should now say the loader is bound to the values read on Next. The ActivateNext summary also gains a sentence that a failed check leaves the earlier loader and name as they were. The constructor and the radio-button handler are untouched. The four construction calls in ActionStepControl use the same constructors, so they compile and behave as before.

Edge cases: several successful Next presses each capture their own local, and the last assignment wins, as now. The delegate keeps the step alive through the closure, but it already held the step through the instance method group. If the test connection or snapshot check fails, nothing new is captured. Switching the radio button after Next no longer matters to the stored loader, because it reads neither child control.

A test should press Next on a valid snapshot, then change the file box to a missing file and fail Next, then invoke the stored SourceReverseDatabase. It should load the first file, and the stored name should still be the first file name. A second test should give the loader an unreadable file with a recording progress and check that Start and End were both recorded and the exception still reached the caller. The same pair of checks applies to the server path with a failing connection string.

@@ -4,7 +4,9 @@
  * created up front, and exactly one at a time sits in contentPanel; the radio buttons swap them
  * when file loading is allowed. ActivateNext validates the chosen option and, on success, stores
  * in the wizard context a friendly name and a delegate that loads the database later. The delegate
- * is not run here. For a target connection the connection string is stored too, and a chosen
+ * is not run here. It is bound to the connection string or snapshot file name read when Next was
+ * pressed, so it loads exactly what was checked and named, whatever the child controls hold by the
+ * time it runs. For a target connection the connection string is stored too, and a chosen
  * connection is added to the recent list without its password.
  */
 using System;
@@ -117,7 +119,8 @@
 
 		/// <summary>
 		/// Returning false keeps the wizard on this step. The source or target branch is chosen by
-		/// selectSourceDB.
+		/// selectSourceDB. A failed check leaves whatever an earlier successful Next stored in the
+		/// context, and that loader still reads the values confirmed then.
 		/// </summary>
 		internal override bool ActivateNext()
 		{
@@ -128,23 +131,12 @@
 			{
 				if (connectToDbControl.IsValidControl())
 				{
-					// The test uses the full string, password included.
-					if (DatabaseUtils.TestConnection(connectToDbControl.ConnectionString))
+					// The string is read once, so the test, the stored values and the loader all use
+					// the same connection. The test uses the full string, password included.
+					var connectionString = connectToDbControl.ConnectionString;
+					if (DatabaseUtils.TestConnection(connectionString))
 					{
-						if (selectSourceDB)
-						{
-							// For the source only the delegate and name are stored.
-							// ReverseFromServer reads the connection control when it is invoked
-							// later, so that control must still hold the selection then.
-							WizardControl.WizardContext.SourceReverseDatabase = ReverseFromServer;
-							WizardControl.WizardContext.SourceFriendlyName = GetFriendlyNameFromConnectionString(connectToDbControl.ConnectionString);
-						}
-						else
-						{
-							WizardControl.WizardContext.TargetConnectionString = connectToDbControl.ConnectionString;
-							WizardControl.WizardContext.TargetReverseDatabase = ReverseFromServer;
-							WizardControl.WizardContext.TargetFriendlyName = GetFriendlyNameFromConnectionString(connectToDbControl.ConnectionString);
-						}
+						StoreServerSelection(connectionString);
 
 						// The password-free form goes into the context's recent connections.
 						WizardControl.WizardContext.InsertConnectionString(connectToDbControl.ConnectionStringForUserSettings);
@@ -164,18 +156,12 @@
 				// User settings are saved only after the snapshot check passes.
 				if (loadSnapshotControl.CheckSnapshotExisting())
 				{
+					// The name is taken right after the check, so the loader opens the file that
+					// was found to exist.
+					var fileName = loadSnapshotControl.SnapshotFileName;
 					loadSnapshotControl.SaveUserSettings();
 
-					if (selectSourceDB)
-					{
-                        WizardControl.WizardContext.SourceReverseDatabase = ReverseFromSnapshot;
-                        WizardControl.WizardContext.SourceFriendlyName = GetFriendlyNameFromFileName(loadSnapshotControl.SnapshotFileName);
-					}
-					else
-					{
-                        WizardControl.WizardContext.TargetReverseDatabase = ReverseFromSnapshot;
-                        WizardControl.WizardContext.TargetFriendlyName = GetFriendlyNameFromFileName(loadSnapshotControl.SnapshotFileName);
-					}
+					StoreSnapshotSelection(fileName);
 				}
 				else
 				{
@@ -184,6 +170,41 @@
 			}
 
 			return result;
+		}
+
+		//Stores the tested connection in the source or target properties of the context
+		private void StoreServerSelection(string connectionString)
+		{
+			if (selectSourceDB)
+			{
+				// For the source only the delegate and name are stored. The delegate keeps the
+				// tested string, so later changes in the connection control do not reach it.
+				WizardControl.WizardContext.SourceReverseDatabase = reverseProgress => ReverseFromServer(reverseProgress, connectionString);
+				WizardControl.WizardContext.SourceFriendlyName = GetFriendlyNameFromConnectionString(connectionString);
+			}
+			else
+			{
+				WizardControl.WizardContext.TargetConnectionString = connectionString;
+				WizardControl.WizardContext.TargetReverseDatabase = reverseProgress => ReverseFromServer(reverseProgress, connectionString);
+				WizardControl.WizardContext.TargetFriendlyName = GetFriendlyNameFromConnectionString(connectionString);
+			}
+		}
+
+		//Stores the checked snapshot file in the source or target properties of the context
+		private void StoreSnapshotSelection(string fileName)
+		{
+			// The delegate keeps the checked name, so later changes in the snapshot control do
+			// not reach it.
+			if (selectSourceDB)
+			{
+				WizardControl.WizardContext.SourceReverseDatabase = reverseProgress => ReverseFromSnapshot(reverseProgress, fileName);
+				WizardControl.WizardContext.SourceFriendlyName = GetFriendlyNameFromFileName(fileName);
+			}
+			else
+			{
+				WizardControl.WizardContext.TargetReverseDatabase = reverseProgress => ReverseFromSnapshot(reverseProgress, fileName);
+				WizardControl.WizardContext.TargetFriendlyName = GetFriendlyNameFromFileName(fileName);
+			}
 		}
 
 		//Возвращает описание базы данных (имя сервера и названия базы данных)
@@ -203,43 +224,62 @@
         }
 
 	    //Загружает БД из файла снимка
-		private Database ReverseFromSnapshot(IProgress reverseProgress)
+		private Database ReverseFromSnapshot(IProgress reverseProgress, string fileName)
 		{
 			reverseProgress.Start( true);
-			reverseProgress.Progress(Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.SelectDBStepControl", "loadFromSnapshot", "Database is loaded from snapshot"), 0);
-			Database result;
+			try
+			{
+				reverseProgress.Progress(Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.SelectDBStepControl", "loadFromSnapshot", "Database is loaded from snapshot"), 0);
+				return ReadSnapshot(fileName);
+			}
+			finally
+			{
+				// End is reported on failure too, so the progress does not stay started when the
+				// file cannot be read.
+				reverseProgress.End();
+			}
+		}
+
+		//Reads a snapshot, trying the binary format first
+		private static Database ReadSnapshot(string fileName)
+		{
 			try
 			{
 				// Binary is tried first. Any exception falls back to the default-mode overload, so
 				// a file in the other format is read twice.
-				result = Database.Read(loadSnapshotControl.SnapshotFileName, SerializationMode.Binary);
+				return Database.Read(fileName, SerializationMode.Binary);
 			}
 			catch //not binary format
-			{	
-				result = Database.Read(loadSnapshotControl.SnapshotFileName);
-			}
-			reverseProgress.End();
-			return result;
+			{
+				return Database.Read(fileName);
+			}
 		}
 
         //Загружает БД с сервера
-        private Database ReverseFromServer(IProgress reverseProgress)
+        private Database ReverseFromServer(IProgress reverseProgress, string connectionString)
         {
 			reverseProgress.Start(false);
-            reverseProgress.Progress(Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.SelectDBStepControl", "loadFromServer", "Database is loaded from server"), 0);
-
-            var dbSync = DatabaseSyncFactory.NewDatabaseSync();
-            // Forwards each sync progress action and percent to the wizard's progress.
-            dbSync.Progress += delegate(object sender, ProgressEventArgs e)
-            {
-                reverseProgress.Progress(e.Action, e.Percent);
-            };
-
-            // Uses the connection selected in the connection control at the moment the delegate
-            // runs.
-            var result = dbSync.ReverseDatabase(connectToDbControl.ConnectionString);
-			reverseProgress.End();
-			return result;
+			try
+			{
+				reverseProgress.Progress(Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.SelectDBStepControl", "loadFromServer", "Database is loaded from server"), 0);
+
+				var dbSync = DatabaseSyncFactory.NewDatabaseSync();
+				// Forwards each sync progress action and percent to the wizard's progress.
+				dbSync.Progress += delegate(object sender, ProgressEventArgs e)
+				{
+					reverseProgress.Progress(e.Action, e.Percent);
+				};
+
+				// Uses the connection string tested when Next was pressed, not the connection
+				// control's current selection.
+				return dbSync.ReverseDatabase(connectionString);
+			}
+			finally
+			{
+				// End is reported on failure too, so the progress does not stay started when the
+				// server cannot be read.
+				reverseProgress.End();
+			}
 		}
 
 		//при выборе радиокнопки - сделаем соответствующую панель видимой
